Scanning slows down badly once the hardware file and the backend catalog both grow. Every catalog update walks the whole device list, and for each device it re-scans the update's list of hardware ids. Every time a hardware id matches, the version strings are parsed again. After an install, and on each refresh, this runs again while other requests wait on the scan lock.

Matching should cost roughly one pass over the devices plus a few lookups per update. The offered updates must stay exactly the same: the same device chosen, the same case-insensitive id matching and the same version rules.

Today `Scan` loops over `catalog.Updates`. For each update it calls `devices.FirstOrDefault` with a predicate. That predicate first calls `update.HardwareIds.Contains(d.HardwareId, StringComparer.OrdinalIgnoreCase)` and then `IsNewer(update.Version, d.DriverVersion)`. With U updates, D devices and H ids per update, the id test alone does up to U·D·H case-insensitive string comparisons. Each device whose id matches also triggers two `Version.TryParse` calls. The offered version is parsed again for every matching device, even though it never changes within one update.

This cost sits on the scan path, and that path is not rare. `GetResultsAfterInstall` always rescans. `GetResultsRefresh` rescans while refreshes remain. Both run inside `_scanLock`, so every other results request waits behind the scan. A slow match loop therefore delays the whole session, not only the caller who asked for the scan.

The rule that must survive is written in the comment above the loop. Each catalog update is offered at most once, to the first device in list order whose hardware id matches ignoring case and whose driver is older. "First in list order" is the subtle part. An update can list several hardware ids, and the device it picks is the earliest one in the device list, not the one behind the first id the update happens to list.

My plan is to group the devices once per scan. The groups go in a dictionary keyed by hardware id with `StringComparer.OrdinalIgnoreCase` as its comparer. Each group keeps the devices in their original list order, and each entry stores the device's position and its driver version, parsed once. For an update, I parse the offered version once. Then I look up each of its hardware ids and scan only that group.

Within a group, the first entry whose installed version is older is the best candidate that group can offer. Because every device sits in exactly one group, the overall answer is the candidate with the lowest position across all the groups the update names. The group walk can also stop early. Once it reaches a position at or beyond the best candidate found so far, nothing later in that group can win.

I considered a simpler option: keep `FirstOrDefault` and only pre-parse versions, or turn the update's id list into a `HashSet` per update. Pre-parsing removes the parsing cost but leaves the D·H comparisons for every update. A per-update set still walks all D devices for each update, and it builds a new set each time. Indexing the devices once fits the data better. Devices are fixed for the whole scan and the catalog is the side that repeats, so the work that gets repeated should be a dictionary lookup.

Null values need care to keep results the same. `StringComparer.OrdinalIgnoreCase.Equals(null, null)` is true, so today a device with a null `HardwareId` matches any update that lists a null id. A dictionary cannot hold a null key, so those devices go into a separate list, and a null id in the update's list is routed to that list.

A device whose `DriverVersion` does not parse could never match today, because `IsNewer` returns false. I still index it, with a null parsed version, and skip it during the search. Similarly, an update whose own `Version` does not parse matched nothing today. The new lookup returns null for it at once without touching the groups.

The ordering rule is worth an example. Say the devices are A with id "PCI\X" and driver "1.0" at position 0, B with id "pci\x" and driver "2.0" at position 1, and C with id "USB\Y" and driver "1.0" at position 2. Take an update listing "USB\Y" then "PCI\X" with version "1.5".

Today the loop tries A first. The id matches ignoring case and 1.5 is newer than 1.0, so it picks A. With the index, the "USB\Y" group makes C the candidate at position 2. The "PCI\X" group holds A and B, because the comparer folds case. A at position 0 is older, so it replaces C, and the result is A again. `DeviceName` and `InstalledVersion` are then written from A exactly as before.

A second example changes the offered version to "1.0". Today A fails because 1.0 is not newer than 1.0, B fails because its driver is 2.0, and C fails for the same reason as A, so nothing is offered. In the index, A and C have installed versions that are not less than the offered one, and B's is greater, so nothing is offered. Nothing changes if an update lists the same id twice, in the same or different case. The second lookup returns the same group, and its walk cannot find an older device earlier than the current best.

Version comparison stays `offered > installed` on `System.Version` values, and both come from `Version.TryParse`. So "2.1" against "2.0.5" still counts as newer. Since `IsNewer` only served this loop, I replace it with a small `ParseVersion` helper that returns null for unparsable input, and I move its doc comment there. The file header's sentence about how Scan matches devices gets a short clause about the index so it stays accurate.

The index lives in a private nested class together with a tiny entry type, so nothing outside the session class changes shape. `LatestResults`, the three `GetResults` variants and the report methods keep their signatures. Callers that read `LatestResults?.Updates`, such as the download and install services, get the same list contents.

A test should pin down several cases. It should check that an update listing several ids picks the device that comes earliest in the list, not the one behind its first listed id, and that ids differing only in case still match. Devices with null or unparsable ids and versions should behave as before. An update whose version does not parse should be offered to no device. A device file with many devices sharing one id, where only a later device is outdated, should offer the update to that later device.

@@ -4,7 +4,8 @@
  * when none exists, on a refresh while the rolling allowance lasts, or always after an install. A
  * semaphore lets one request at a time rescan and set hidden flags. Each call returns a new
  * ScanResults that shares the cached lists and adds a page of install history. Scan matches
- * catalog updates to devices read from a JSON hardware file.
+ * catalog updates to devices read from a JSON hardware file through a hardware-id index built once
+ * per scan.
  */
 using System;
 using System.Collections.Generic;
@@ -193,14 +194,16 @@
             var devices = JsonConvert.DeserializeObject<List<Device>>(
                 File.ReadAllText(Path.GetFullPath(ConfigurationManager.AppSettings["HardwarePath"])));
             var catalog = new BackendClient(new SettingsReadController()).GetCatalog();
+            // Indexed once per scan, so matching no longer walks the whole device list for every
+            // catalog update and each driver version is parsed only once.
+            var deviceIndex = new DeviceIndex(devices);
 
             var updates = new List<CatalogUpdate>();
             // Each catalog update is offered at most once, for the first device whose hardware id
             // matches ignoring case and whose driver is older.
             foreach (var update in catalog.Updates)
             {
-                var device = devices.FirstOrDefault(d => update.HardwareIds.Contains(d.HardwareId, StringComparer.OrdinalIgnoreCase)
-                                                         && IsNewer(update.Version, d.DriverVersion));
+                var device = deviceIndex.FindFirstOlder(update.HardwareIds, update.Version);
                 if (device != null)
                 {
                     // The matched device's name and version are written onto the catalog object
@@ -221,13 +224,114 @@
         }
 
         /// <summary>
-        /// Both strings must parse as System.Version; an unparsable or null one means not newer.
-        /// Parts compare numerically in order, e.g. 2.1 is newer than 2.0.5.
-        /// </summary>
-        private static bool IsNewer(string version, string installedVersion)
-        {
-            return Version.TryParse(version, out var offered) && Version.TryParse(installedVersion, out var installed)
-                                                              && offered > installed;
+        /// Parses with System.Version; an unparsable or null string gives null, which never counts as
+        /// newer or older. Parts compare numerically in order, e.g. 2.1 is newer than 2.0.5.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            return Version.TryParse(version, out var parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// The scanned devices grouped by hardware id ignoring case, each group kept in device-list
+        /// order, with every driver version parsed once.
+        /// </summary>
+        private sealed class DeviceIndex
+        {
+            private readonly Dictionary<string, List<IndexedDevice>> _byHardwareId =
+                new Dictionary<string, List<IndexedDevice>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Devices whose hardware id is null; a catalog update that lists a null id matches them.
+            /// </summary>
+            private readonly List<IndexedDevice> _withoutHardwareId = new List<IndexedDevice>();
+
+            public DeviceIndex(List<Device> devices)
+            {
+                for (var position = 0; position < devices.Count; position++)
+                {
+                    var device = devices[position];
+                    // Devices with an unparsable driver version are kept but can never match.
+                    var entry = new IndexedDevice(position, device, ParseVersion(device.DriverVersion));
+                    if (device.HardwareId == null)
+                    {
+                        _withoutHardwareId.Add(entry);
+                        continue;
+                    }
+
+                    if (!_byHardwareId.TryGetValue(device.HardwareId, out var group))
+                    {
+                        group = new List<IndexedDevice>();
+                        _byHardwareId.Add(device.HardwareId, group);
+                    }
+
+                    group.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// The earliest device in list order that one of the hardware ids names and whose driver
+            /// is older than the offered version, or null when there is none.
+            /// </summary>
+            public Device FindFirstOlder(IEnumerable<string> hardwareIds, string version)
+            {
+                var offered = ParseVersion(version);
+                if (offered == null)
+                {
+                    return null;
+                }
+
+                IndexedDevice best = null;
+                foreach (var hardwareId in hardwareIds)
+                {
+                    List<IndexedDevice> group;
+                    if (hardwareId == null)
+                    {
+                        group = _withoutHardwareId;
+                    }
+                    else if (!_byHardwareId.TryGetValue(hardwareId, out group))
+                    {
+                        continue;
+                    }
+
+                    // Groups are in list order, so the first older driver is this group's best, and
+                    // nothing at or after the current best position can replace it.
+                    foreach (var entry in group)
+                    {
+                        if (best != null && entry.Position >= best.Position)
+                        {
+                            break;
+                        }
+
+                        if (entry.Installed != null && offered > entry.Installed)
+                        {
+                            best = entry;
+                            break;
+                        }
+                    }
+                }
+
+                return best?.Device;
+            }
+        }
+
+        /// <summary>
+        /// A device with its position in the scanned list and its parsed driver version.
+        /// </summary>
+        private sealed class IndexedDevice
+        {
+            public IndexedDevice(int position, Device device, Version installed)
+            {
+                Position = position;
+                Device = device;
+                Installed = installed;
+            }
+
+            public int Position { get; }
+
+            public Device Device { get; }
+
+            public Version Installed { get; }
         }
     }
 }
